The form creates its body editor, submit button and validator under literal IDs in one method and looks them up by repeating the same literals in another. A rename in only one place silently leaves the fields null. The IDs should be defined once.

AddPropertyControls gives the three property controls the IDs "BodyEditor", "SubmitButton" and "CustomValidator". AttachChildControls then calls GetControlById with those same strings, and it also writes "BodyEditor" into SubFormIds. Each ID is typed twice, and "BodyEditor" three times, with nothing tying the copies together.

This matters because the lookups end in `as` casts, so a mismatch does not fail loudly. Suppose the button's ID becomes "SendButton" in AddPropertyControls and nobody updates the lookup. GetControlById("SubmitButton") then finds nothing, SubmitButton stays null, and the first use of DataSource, which reads SubmitButton.CommandArgument, throws a NullReferenceException far from the real mistake.

I will declare one private constant per ID and use those constants in all three spots. The string values stay exactly as they are: "BodyEditor", "SubmitButton", "CustomValidator", and SubFormIds still ends up as "BodyEditor". Control IDs and SubFormIds are therefore unchanged, and so is whatever markup or client script depends on them. The class already has public view-state properties named BodyEditorId, SubmitButtonId and CustomValidatorId, and it would be tempting to reuse them. I will not. They are public, their values live in view state, and they are probably unset when AddPropertyControls first runs. Making control creation depend on them would change behaviour and let a caller alter the IDs. To avoid confusion with those properties, the constants get a distinct ControlId suffix. They are private, so no caller's API changes.

There are no edge cases to handle beyond keeping the literals identical. A quick check is to render the form and confirm that BodyEditor, SubmitButton and CustomValidator are all non-null after AttachChildControls, and that the control IDs and SubFormIds are the same as before. The comment in AttachChildControls still holds. The constants carry a short comment explaining why they exist.

@@ -34,6 +34,13 @@
         protected System.Web.UI.WebControls.CustomValidator CustomValidator;
         #endregion
 
+        #region Control IDs
+        // Shared by AddPropertyControls and AttachChildControls so the IDs created and looked up cannot drift apart.
+        private const string BodyEditorControlId = "BodyEditor";
+        private const string SubmitButtonControlId = "SubmitButton";
+        private const string CustomValidatorControlId = "CustomValidator";
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -119,7 +126,7 @@
             // The body is required and binds to the comment's Body property.
             var bodyEditor = new EditorProperty
                         {
-                            ID = "BodyEditor",
+                            ID = BodyEditorControlId,
                             IsRequired = true,
                             PropertyName = "Body",
                             OverrideCompatabilityKey = GlobalizationWeb.GetString(Components.Globalization.Core_Components, "Next.CommentBodyLabel"),
@@ -127,8 +134,8 @@
                         };
 
             this.Controls.Add(bodyEditor);
-            this.Controls.Add(new SubmitButtonListProperty { ID = "SubmitButton" });
-            this.Controls.Add(new LiteralProperty { ID = "CustomValidator" });
+            this.Controls.Add(new SubmitButtonListProperty { ID = SubmitButtonControlId });
+            this.Controls.Add(new LiteralProperty { ID = CustomValidatorControlId });
         }
 
         protected override void AttachChildControls()
@@ -136,10 +143,10 @@
             // The fields are resolved before base.AttachChildControls runs, so the base sees the
             // editor, button and validator. SubFormIds names the body editor as the only sub-form.
             this.SaveAsWhatPropertyName = "SaveAsWhat";
-            this.BodyEditor = this.GetControlById( "BodyEditor" ) as Editor;
-            this.SubmitButton = this.GetControlById( "SubmitButton" ) as IButton;
-            this.CustomValidator = this.GetControlById( "CustomValidator" ) as System.Web.UI.WebControls.CustomValidator;
-            this.SubFormIds = "BodyEditor";
+            this.BodyEditor = this.GetControlById( BodyEditorControlId ) as Editor;
+            this.SubmitButton = this.GetControlById( SubmitButtonControlId ) as IButton;
+            this.CustomValidator = this.GetControlById( CustomValidatorControlId ) as System.Web.UI.WebControls.CustomValidator;
+            this.SubFormIds = BodyEditorControlId;
             this.FooterContent.Visible = true;
             base.AttachChildControls();
         }
